The loading screen changes its tip every three seconds, but each tip is picked at random on its own. The same tip can come up twice in a row, and on a long load a few tips can repeat while others never show at all. With a short tip list this looks broken, as if the tip failed to change.

Tips should instead run through the whole list in a shuffled order before any tip is shown again, and a new round should not start with the tip that ended the last one. Designers should be able to switch this off in the inspector and get the old purely random picking back.

Right now the tip text comes from getNewText. It runs once at Start and then every three seconds through InvokeRepeating. Each time, it draws an index with UnityEngine.Random.Range(0, Cache.LoadingTipsList.Count), looks that entry up, and returns its msg. If the entry is null, it returns the formatted "PreLoading.count" string with the index instead. Each draw is independent and nothing remembers the last one. That is the whole cause of the problem: every three seconds there is a 1 in Count chance of drawing the same tip that is already on screen.

The effect is worst when the list is short, which is exactly when tips matter most. With three tips, a third of all changes leave the label unchanged. To a player that looks like a stuck screen. Over a longer load some tips may also never appear while others come up three or four times.

The usual answer is a shuffle bag. I build a list of the indices 0 to Count-1, shuffle it with Fisher-Yates, and hand out the indices in order. When the list runs out I shuffle a new round. Inside a round every tip appears exactly once. There is still a seam between rounds: the last index of one round could be the first of the next. So after each shuffle I check the first slot against the index shown last. If they match, I swap that slot with a random later slot. Random.Range(1, count) picks that slot, and since the int overload excludes its upper bound, the swap target is always a valid index from 1 to count-1.

I considered a simpler version that only redraws while the new index equals the previous one. That fixes back-to-back repeats but not the uneven coverage. Loops that draw until the result differs also sit badly in a method called from InvokeRepeating. The shuffle does bounded work, at most Count swaps per round, and it covers every tip, so I prefer it.

The switch will be a public bool, noRepeatTips, serialized so it shows in the inspector, and it defaults to true because the new order is the behaviour being asked for. When it is false, or when there is at most one tip, the picker falls back to the existing Random.Range(0, count) call. The comment explaining why Count is the upper bound moves with that call, so it stays true. With one tip, repeating is unavoidable anyway. With zero tips the fallback returns what Range(0, 0) returns today, so the zero case behaves no differently.

The picking logic goes into a new private method, pickTipIndex(int count), placed just before Update. getNewText keeps its shape and only swaps the Random.Range line for a call to the new method. The null-entry branch and the string.Empty branch for a missing cache stay exactly as they are, and rid is still the number passed to the formatted string. Shuffling goes into a second private method, dealTipOrder, at the end of the class. It fills the list, shuffles it, fixes the seam and resets the cursor. Both need three new private fields: tipOrder as a List<int>, tipCursor, and lastTipIndex starting at -1 so the first round never triggers a swap. List<int> needs System.Collections.Generic, which the file does not import yet, so that import comes along.

One edge case needs care. Cache.LoadingTipsList is read fresh every time, and Res.hasCache can become true partway through the screen's life, so the tip count may not be what it was when the order was dealt. If tipOrder.Count differs from the count passed in, I clear the order and set the cursor to zero. The next check, tipCursor >= tipOrder.Count, is then true at once, so a fresh order for the new size is dealt right away. A stale index past the end of a shrunken list can therefore never be returned. lastTipIndex may refer to the old list after such a change, but it is only compared and never used to index, so the worst case is one unnecessary swap.

I set lastTipIndex on both branches of pickTipIndex, not only the shuffled one. If someone flips noRepeatTips at runtime, the seam check then still knows what was shown last. Also, once the bool is on and the count is above one, tipCursor only ever moves forward through an order of exactly count entries, so the read tipOrder[tipCursor] is always in range.

Fisher-Yates has its own boundary to get right with Unity's int Range. At step i it must pick j from 0 to i inclusive, so the call is Random.Range(0, i + 1). I'll leave a comment there, because Range(0, i) would quietly bias the shuffle by never leaving an element in place.

Here is an example with three tips. Today the first four draws could be 1, 1, 2, 1: the label does not change at the first tick and tip 0 never appears. With the new lines, the first round might be dealt as 2, 0, 1. The following shuffle might come out as 1, 2, 0. Its first slot equals lastTipIndex, which is 1, so slot 0 swaps with slot 1 or slot 2, giving 2, 1, 0 or 0, 2, 1. The label shows 2, 0, 1, and then a fresh tip every three seconds. With one tip, both old and new code return 0 each time.

The file header describes the tip as changing every three seconds. I'll extend it with a sentence saying that tips are dealt in shuffled rounds unless noRepeatTips is off. Nothing about loading changes: checkLoadScene, SetLoadingPercentage and the fields set up from outside, such as showInfoTxt, perTxt, logo, lightBall and line, keep their names and types, and the scene setup that fills them still works. A test would set Cache.LoadingTipsList to a few entries and call the picker Count times in a row. It should check that every index appears once and that no two consecutive results are equal across a round boundary. A second case would change the list size in the middle of a round and check that no index at or past the new count is ever returned.

@@ -3,10 +3,12 @@
  * every three seconds. PreLoad starts the load with activation held back, and checkLoadScene, run
  * repeatedly by InvokeRepeating, moves the shown percentage toward the real one step by step; only
  * at 100 is the scene allowed to activate. Start does nothing when GlobalTools.GotoInitDate
- * returns false.
+ * returns false. Unless noRepeatTips is switched off, tips are dealt in shuffled rounds so that
+ * each tip is shown once before any is shown again, and no tip follows itself.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -24,6 +26,13 @@
 
 	private int showPercent = 0;
 	private int nowPercent=0;
+
+	// When true, tips come from a shuffled order so none repeats before all have been shown.
+	public bool noRepeatTips = true;
+
+	private List<int> tipOrder = new List<int>();
+	private int tipCursor = 0;
+	private int lastTipIndex = -1;
 		
 	private const int startX=-286;
 	private const int endX   = 286;
@@ -55,8 +64,8 @@
 	private string getNewText()
 	{
 		if (Res.hasCache && Cache.LoadingTipsList != null) {
-			// The int Range excludes its upper bound, so Count lets the last tip be chosen.
-			int rid=UnityEngine.Random.Range(0,Cache.LoadingTipsList.Count);
+			// With noRepeatTips every tip appears once before any appears again.
+			int rid=pickTipIndex(Cache.LoadingTipsList.Count);
 			loading_tips lt=(loading_tips)Cache.LoadingTipsList[rid];
 			// A null entry shows a formatted text with its index instead.
 			if(lt==null){
@@ -69,6 +78,29 @@
 		}
 	}
 
+
+	// Picks the index of the next tip to show out of count tips.
+	private int pickTipIndex(int count)
+	{
+		int rid;
+		if (!noRepeatTips || count <= 1) {
+			// The int Range excludes its upper bound, so count lets the last tip be chosen.
+			rid=UnityEngine.Random.Range(0,count);
+		} else {
+			// The list changed size since the order was dealt, so that order no longer fits it.
+			if (tipOrder.Count != count) {
+				tipOrder.Clear();
+				tipCursor = 0;
+			}
+			if (tipCursor >= tipOrder.Count) {
+				dealTipOrder(count);
+			}
+			rid=tipOrder[tipCursor];
+			tipCursor++;
+		}
+		lastTipIndex = rid;
+		return rid;
+	}
 
 	void Update()
 	{
@@ -115,4 +147,31 @@
 		perTxt.text =  "" + progress + " %";
 	}
 
+	// Fills tipOrder with a shuffled round of the indices 0 to count-1 and restarts the cursor.
+	private void dealTipOrder(int count)
+	{
+		tipOrder.Clear();
+		for (int i = 0; i < count; i++) {
+			tipOrder.Add(i);
+		}
+
+		// Fisher-Yates: the int Range excludes its upper bound, so i+1 keeps i itself possible.
+		for (int i = count - 1; i > 0; i--) {
+			int j=UnityEngine.Random.Range(0,i+1);
+			int tmp=tipOrder[i];
+			tipOrder[i]=tipOrder[j];
+			tipOrder[j]=tmp;
+		}
+
+		// A new round must not open with the tip that closed the last one.
+		if (tipOrder[0] == lastTipIndex) {
+			int swap=UnityEngine.Random.Range(1,count);
+			int tmp=tipOrder[0];
+			tipOrder[0]=tipOrder[swap];
+			tipOrder[swap]=tmp;
+		}
+
+		tipCursor = 0;
+	}
+
 }//end class
